When an XML source value is compared with a character target, the target must match the rendered XML byte for byte and be exactly the same length. Fixed-length character columns pad stored text with trailing spaces, so a target that holds exactly the XML text plus padding is always reported as Different. SQL Server itself treats trailing blanks as insignificant in such comparisons. Add an opt-in setting on this comparer so that trailing spaces in the target beyond the rendered XML count as padding. The default stays strict, so current results do not change.

Today `Compare` renders the source XML through `GetXML` and uses `charCount * 2` as the expected byte length. It checks that length twice. Under `SqlValueSerializer.SizeThreshold` it is compared with the stored target length, and after the stream is opened it is compared with `targetStream.Length`. Both checks use `!=`. The byte loop then walks the target in 4096-byte chunks and compares every byte with the rendered buffer through `pStream`. Any target longer than the rendered text is therefore Different before a single byte is read.

That strictness is wrong for fixed-length targets. An nchar column of length 6 that holds `<a/>` stores `<a/>` followed by two spaces. The rendered text is 4 chars, or 8 bytes, while the target is 12 bytes. The stored-length check sees 8 != 12 (12 is very likely below the threshold) and returns Different, even though the values are the same text. A server-side comparison would ignore the padding, so the comparer flags rows the user would call equal.

I add an opt-in boolean property that defaults to false. The comparer is created with a plain parameterless constructor and nothing else is set on it, so the existing code path keeps strict behaviour. Whatever selects comparers can turn the option on where padded targets are expected.

The length rule goes into a small helper so both length checks stay in step. In strict mode the target length must equal the rendered byte length, which is exactly today's rule. In lenient mode it must be at least that long. A shorter target can never match, whatever the padding. The early return for an empty target with a non-empty source stays as it is and still applies in both modes.

The Incompatible check sits between the two length checks and stays untouched. It compares `charCount` with `TargetTypeDesc.MaxLength`, and padding does not change how many characters the source needs. `CheckCompatibility` applies the same rule, so it needs no change either. `CanBeIncompatible` is also unaffected.

The byte loop is the real work. Today `pStream` and `pCheckBuf` advance together for every byte read. I add a counter of rendered bytes still to compare, which starts at `charCount * 2`, and an absolute position within the target. While rendered bytes remain, the loop compares exactly as before and advances `pStream`. Once they run out, every further target byte must be padding, and `pStream` stops advancing so it never reads past the rendered text. In strict mode the lengths are already known to be equal, so the counter reaches zero only on the final byte. The padding branch is never taken and strict behaviour does not change.

What counts as padding depends on the layout of the target bytes. The comparison is byte-wise against the rendered buffer at two bytes per char, so the target is probably little-endian UTF-16, the same layout as the buffer. A space is then `0x20` at even offsets and `0x00` at odd offsets. I use the absolute position, not the index within the chunk, to decide parity. The 4096 chunk size is even today, so the two agree, but the absolute offset keeps the rule correct if the buffer size ever changes.

I considered trimming trailing spaces from both sides, as full SQL semantics would. Rendered XML practically never ends with blank characters, though, and trimming the source would mean touching `SimpleTextWriter`'s buffer and count, which other comparers probably share. Tolerating extra padding only on the target side covers the fixed-length column case and keeps the change inside this class. A target with an odd number of trailing bytes is treated the same way: an even position must hold `0x20`, so a lone trailing `0x20` would pass. Such data cannot come from a two-byte-per-char column, so I accept that.

Two comments become false and need mending. One is the example under the `SizeThreshold` check, which says 5 rendered chars must match a length of 10; in lenient mode a length of at least 10 is enough. The other describes `pStream` advancing across every chunk, and it now has to say that `pStream` stops at the end of the rendered text.

Worked examples make the behaviour concrete. Source `<a/>` against target `<a/>` plus two spaces gives Different today and with the option off. With the option on, 12 >= 8 passes both length checks and 4 <= 6 passes the MaxLength check. The first 8 bytes match, and the remaining bytes `0x20 0x00 0x20 0x00` are padding, so the result is Equal. Source `<a/>` against `<a/>x ` with the option on fails at absolute position 8, where the byte is `0x78` rather than `0x20`, so the result is Different. A target of `<a` against source `<a/>` fails the length check in both modes.

Tests should pin down several cases: strict mode still reports padded targets as Different; lenient mode reports exact and padded targets as Equal; a non-space byte after the rendered text is Different in lenient mode; a shorter target is Different in both modes. They should also cover an oversized source, which still reports Incompatible regardless of the option, and padding that straddles the 4096-byte chunk boundary.

@@ -12,6 +12,11 @@
 
   internal sealed class SqlComparer_XML_Char_Equality : SqlComparer_XML_Base
   {
+    // When set, trailing spaces stored in the target after the rendered XML are treated as padding
+    // (as written by fixed-length character columns) and do not make the values different.
+    // Off by default, so the target must match the rendered XML exactly.
+    public bool IgnoreTrailingSpaces { get; set; }
+
     public override bool CanBeIncompatible
     {
       // Incompatibility is possible only when the target type's MaxBytes is below int.MaxValue.
@@ -32,8 +37,8 @@
       SimpleTextWriter sourceTextWriter = GetXML(sourcePointer, context.LeftValues, sourceOffset, textWriter1);
 
       // The stored length is checked directly only under SizeThreshold; for example, 5 rendered
-      // chars must match a length of 10.
-      if (sourceDataLength < SqlValueSerializer.SizeThreshold && sourceTextWriter.charCount * 2 != sourceDataLength)
+      // chars must match a length of 10, or a length of at least 10 when trailing spaces are ignored.
+      if (sourceDataLength < SqlValueSerializer.SizeThreshold && !IsLengthAcceptable(sourceTextWriter.charCount * 2, sourceDataLength))
       {
         return ValueCompareResult.Different;
       } 
@@ -46,7 +51,7 @@
         {
           return ValueCompareResult.Incompatible;       
         }
-        if (sourceTextWriter.charCount*2 != targetStream.Length)
+        if (!IsLengthAcceptable(sourceTextWriter.charCount * 2, targetStream.Length))
         {
           return ValueCompareResult.Different;
         }
@@ -57,10 +62,13 @@
         {
           fixed (byte* pSource = sourceTextWriter.charBuffer, pTarget = bytes)
           {
-            // pStream advances through the rendered buffer across every chunk, while pCheckBuf
-            // restarts at each chunk's start.
+            // pStream advances through the rendered buffer across every chunk and stops at the end
+            // of the rendered text, while pCheckBuf restarts at each chunk's start. Target bytes past
+            // the rendered text must be space padding.
             byte* pStream = pSource;
             int blobLength = (int) targetStream.Length;
+            int xmlBytesLeft = sourceTextWriter.charCount * 2;
+            int position = 0;
             while (blobLength > 0)
             {
               int readBytes = blobLength;
@@ -72,12 +80,21 @@
               byte* pCheckBuf = pTarget;
               for (int i = 0; i < readBytes; i++)
               {
-                if (*pStream != *pCheckBuf)
+                if (xmlBytesLeft > 0)
+                {
+                  if (*pStream != *pCheckBuf)
+                  {
+                    return ValueCompareResult.Different;
+                  }
+                  pStream += 1;
+                  xmlBytesLeft -= 1;
+                }
+                else if (!IsPaddingByte(position, *pCheckBuf))
                 {
                   return ValueCompareResult.Different;
                 }
-                pStream += 1;
                 pCheckBuf += 1;
+                position += 1;
               }
               blobLength = blobLength - readBytes;
             }
@@ -85,6 +102,21 @@
         }
       }
       return ValueCompareResult.Equal;
+    }
+
+    private bool IsLengthAcceptable(long xmlByteLength, long targetByteLength)
+    {
+      if (IgnoreTrailingSpaces)
+      {
+        return targetByteLength >= xmlByteLength;
+      }
+      return targetByteLength == xmlByteLength;
+    }
+
+    // A padding space is 0x20 at even offsets and 0x00 at odd offsets, two bytes per char.
+    private static bool IsPaddingByte(int position, byte value)
+    {
+      return (position & 1) == 0 ? value == 0x20 : value == 0;
     }
 
     public override unsafe bool CheckCompatibility()
